The data class for T_CG_FIRST_UNIT can build a proper FirstUnit object for one unit only. Asking for all units returns a raw DataSet in no particular order. Any caller that wants objects has to map the columns again by hand and risks drifting from the rules the single lookup uses for NULL numbers, empty text and dates.

I want a way to get every unit as FirstUnit objects, ordered by UNIT_ID, built with exactly the same column rules as the single lookup. An empty table should give an empty result, not null. The existing DataSet listing and single lookup must behave as they do today.

Today `GetFirstUnit` does two jobs in one body. It runs the keyed query, then maps row 0 of the first table into a `FirstUnit`. The mapping reads every column through `ds.Tables[0].Rows[0][...]`, so the conversion rules cannot be used for any other row. `GETALLTCgFirstUnit` runs `select * from  T_CG_FIRST_UNIT` and returns the DataSet untouched. Its own summary says it does no mapping to FirstUnit. A caller that wants objects for every unit has to copy the twenty-five column conversions and keep them in step with this file.

Those rules are not trivial, which is why copying them is a real risk. For UNIT_ID, SID, RECORDER and AUDITOR, text that is empty or the literal "null" becomes 0, and anything else goes through `StringUtil.Convert2Decimal`. RECORD_DATE goes through `StringUtil.Convert2DateTime`. The text columns take `ToString()`, so a DBNull becomes an empty string. A hand-written copy elsewhere could easily treat NULL AUDITOR differently. Then the same row would read back as two different objects depending on which path loaded it.

The fix is to move the mapping out of `GetFirstUnit` into one private routine that both the single lookup and a new list method call. I will call the routine `MapFirstUnits`. It takes a `DataTable` and a row limit and returns a `List<FirstUnit>`. The public addition is `GetAllFirstUnits()`, which returns `List<FirstUnit>`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System`.

I considered a routine that takes a single `DataRow`. That is the textbook shape, but it would push every mapping line one tab to the left as well as changing its row reference. Instead the routine loops with `foreach (DataRow row in table.Rows)` inside a method at class level. The loop body sits at the same depth as the old if-block body, so each mapping line changes only by having `ds.Tables[0].Rows[0]` replaced with `row`. The `//COLUMN` markers and the explanatory comments keep their places, and the routine reads the same way the old body did.

I also considered having `GetAllFirstUnits` select the keys and call `GetFirstUnit` per key. That costs one query per unit and is plainly worse.

The row limit exists to keep `GetFirstUnit` exactly as it is. Its summary promises that only row 0 is mapped and any further rows are ignored. If the single lookup mapped the whole table and took element 0, a second row with a bad RECORD_DATE could make `Convert2DateTime` fail where today it is never read. With a limit of 1, the loop adds the first object and breaks before touching row 1. `GetFirstUnit` keeps its guard on `ds != null`, `ds.Tables[0] != null` and `Rows.Count > 0`. Inside that guard it returns `MapFirstUnits(ds.Tables[0], 1)[0]`, which is safe because at least one row exists. Otherwise it still returns null.

For the listing I want a stable order, because a typed list is likely to be shown or compared. `GET_ALL_TCgFirstUnit` has no ORDER BY, and adding one would change what `GETALLTCgFirstUnit` hands back. The business layer returns that DataSet straight through, so I leave it alone. Instead I add a separate constant, `select * from  T_CG_FIRST_UNIT order by UNIT_ID`, used only by the new method. That method calls `MapFirstUnits` with `int.MaxValue` as the limit, so every row is mapped.

For an empty or missing result, `GetAllFirstUnits` returns an empty list rather than null. A list call with nothing in it is naturally empty, and callers can loop without a check. This differs from `GetFirstUnit`'s null, and the new method's summary says so. The null checks mirror the existing ones, including reading `ds.Tables[0]` directly. A DataSet with no tables would fail the same way it already does in `GetFirstUnit`, so I don't invent a new rule for that.

Example one: a row with UNIT_ID 42, SID 7, AUDITOR NULL and UNIT_NAME NULL. Today `GetFirstUnit(42)` gives UnitId 42 and SID 7, AUDITOR 0 because the NULL prints as empty text, and UnitName "". Under the new code the same call passes the table to the routine with limit 1. The loop runs the same conditions on `row`, which is that first row, and produces the same object: UnitId 42, SID 7, AUDITOR 0, UnitName "".

Example two: the table holds units with UNIT_ID 3, 1 and 2. Today the only listing is `GETALLTCgFirstUnit`, which returns a DataSet in whatever order the database chooses, with raw DBNull cells. Under the new code `GetAllFirstUnits()` returns three FirstUnit objects with UnitId 1, 2 and 3 in that order. Each follows the same rules, so a unit with NULL RECORDER reads RECORDER 0 just as it would from `GetFirstUnit`. With an empty table the result is a list of count 0.

The trailing comment in the mapping still holds. It says the `!= null` guards never skip a column because a database NULL arrives as DBNull.Value. `row["X"] != null` is exactly as true for a DBNull cell as `ds.Tables[0].Rows[0]["X"] != null` was, so I keep that comment word for word. The per-column comments about UNIT_ID, RECORDER and AUDITOR also remain accurate.

The file's header comment describes each member except `GETALLTCgFirstUnit`. It says GetFirstUnit rebuilds an object from the first returned row, so I extend it with a clause for the new typed listing. The summaries on `GETALLTCgFirstUnit` and `GetFirstUnit` stay true as written.

Nothing else changes for callers. `Add`, `Update`, `Delete`, `GetPK` and `GETALLTCgFirstUnit` are untouched. `GetFirstUnit` keeps its signature and results. The business layer keeps calling it with a decimal key and keeps getting a FirstUnit or null. The new routine is private static, since it uses no instance state. Of the two new methods, `FirstUnitExtDA` can reach only the public `GetAllFirstUnits`, which it can call directly.

A test should pin down several things. With two rows for one key, where the second has an unparsable date, `GetFirstUnit` still returns the first row's object and does not throw, which proves the limit works. With rows inserted out of order, `GetAllFirstUnits` returns them ascending by UNIT_ID. With NULL in SID, RECORDER, AUDITOR and a text column, the listed object and the single-lookup object for the same key are field-for-field equal. With an empty table the list is non-null and has count 0.

@@ -4,9 +4,11 @@
  * pattern. Add and Update bind all twenty-five columns by name, and Delete and GetFirstUnit key on
  * UNIT_ID. GetPK draws the next value from an Oracle sequence, and Add inserts UnitId as given, so
  * a caller assigns that value before inserting. GetFirstUnit rebuilds an object from the first
- * returned row, or returns null when there is none.
+ * returned row, or returns null when there is none, and GetAllFirstUnits maps every row in
+ * UNIT_ID order by the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using HFFramework.Data;
@@ -27,6 +29,7 @@
 		private const string UPDATE_TCgFirstUnit=@"update T_CG_FIRST_UNIT  set  UNIT_ID=@UnitId,SID=@SID,UNIT_NAME=@UnitName,UNIT_CORPORATE_CODE=@UnitCorporateCode,TELEPHONE_NUMBER=@TelephoneNumber,POST_ADDRESS=@PostAddress,POST_CODE=@PostCode,UNIT_WEBSITE=@UnitWebsite,FAX=@FAX,UNIT_NATURE=@UnitNature,LOCATION=@LOCATION,AUTHORITIES=@AUTHORITIES,CONTACT_PERSON=@ContactPerson,CONTACT_TELEPHONE=@ContactTelephone,CONTACT_EMAIL=@ContactEmail,ACCOUNT_NAME=@AccountName,BANK_ACCOUNT=@BankAccount,BANK=@BANK,ORG_CODE=@OrgCode,REG_TYPE=@RegType,RECORDER=@RECORDER,RECORD_DATE=@RecordDate,AUDIT_RESULT=@AuditResult,AUDITOR=@AUDITOR,AUDIT_OPINION=@AuditOpinion  WHERE UNIT_ID=@UnitId";
 		private const string DELETE_TCgFirstUnit=@"delete from  T_CG_FIRST_UNIT  where UNIT_ID=@UnitId";
         private const string GET_ALL_TCgFirstUnit = @"select * from  T_CG_FIRST_UNIT";
+        private const string GET_ALL_FIRSTUNIT_ORDERED = @"select * from  T_CG_FIRST_UNIT order by UNIT_ID";
         /// <summary>
         /// Each execution consumes one sequence value, even if the matching insert is never run.
         /// </summary>
@@ -137,6 +140,20 @@
 		} 
 
 		/// <summary>
+		/// Returns every row as FirstUnit objects ordered by UNIT_ID, mapped by the same rules as
+		/// GetFirstUnit. Unlike GetFirstUnit, no rows gives an empty list instead of null.
+		/// </summary>
+		public List<FirstUnit> GetAllFirstUnits()
+		{
+			DataSet ds= dal.ExecuteDataset(GET_ALL_FIRSTUNIT_ORDERED);
+			if ((ds != null) && (ds.Tables[0] != null))
+			{
+				return MapFirstUnits(ds.Tables[0], int.MaxValue);
+			}
+			return new List<FirstUnit>();
+		}
+
+		/// <summary>
 		/// Returns null when no row matches; otherwise only row 0 is mapped and any further rows
 		/// are ignored.
 		/// </summary>
@@ -147,88 +164,103 @@
 			DataSet ds= dal.ExecuteDataset(GET_ONE_FIRSTUNIT, parameters);
             if ((ds != null) && (ds.Tables[0] != null) && ds.Tables[0].Rows.Count > 0)
 			{
+				return MapFirstUnits(ds.Tables[0], 1)[0];
+			}else{
+				return null;
+			} 
+		}
+
+		/// <summary>
+		/// Maps the rows of table, in table order, into FirstUnit objects and stops once maxRows
+		/// objects are built, so rows past the limit are never read.
+		/// </summary>
+		private static List<FirstUnit> MapFirstUnits(DataTable table, int maxRows)
+		{
+			List<FirstUnit> units = new List<FirstUnit>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (units.Count >= maxRows) break;
 
 				FirstUnit _param=new FirstUnit();
 				//UNIT_ID
-				if((ds.Tables[0].Rows[0]["UNIT_ID"].ToString().Equals("null"))||(ds.Tables[0].Rows[0]["UNIT_ID"].ToString().Equals("")))	{
+				if((row["UNIT_ID"].ToString().Equals("null"))||(row["UNIT_ID"].ToString().Equals("")))	{
 						// Text that is empty, as a database NULL prints, or the literal null
 						// becomes 0; other text, e.g. 42, is handed to StringUtil.Convert2Decimal.
 						_param.UnitId=new decimal(0);
 				}else{
-					 _param.UnitId=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["UNIT_ID"].ToString()); 
+					 _param.UnitId=StringUtil.Convert2Decimal(row["UNIT_ID"].ToString()); 
 				}
 				//SID
-				if((ds.Tables[0].Rows[0]["SID"].ToString().Equals("null"))||(ds.Tables[0].Rows[0]["SID"].ToString().Equals("")))	{
+				if((row["SID"].ToString().Equals("null"))||(row["SID"].ToString().Equals("")))	{
 						_param.SID=new decimal(0);
 				}else{
-					 _param.SID=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["SID"].ToString()); 
+					 _param.SID=StringUtil.Convert2Decimal(row["SID"].ToString()); 
 				}
 				//UNIT_NAME
-				if(ds.Tables[0].Rows[0]["UNIT_NAME"]!=null)  _param.UnitName=ds.Tables[0].Rows[0]["UNIT_NAME"].ToString();
+				if(row["UNIT_NAME"]!=null)  _param.UnitName=row["UNIT_NAME"].ToString();
 				//UNIT_CORPORATE_CODE
-				if(ds.Tables[0].Rows[0]["UNIT_CORPORATE_CODE"]!=null)  _param.UnitCorporateCode=ds.Tables[0].Rows[0]["UNIT_CORPORATE_CODE"].ToString();
+				if(row["UNIT_CORPORATE_CODE"]!=null)  _param.UnitCorporateCode=row["UNIT_CORPORATE_CODE"].ToString();
 				//TELEPHONE_NUMBER
-				if(ds.Tables[0].Rows[0]["TELEPHONE_NUMBER"]!=null)  _param.TelephoneNumber=ds.Tables[0].Rows[0]["TELEPHONE_NUMBER"].ToString();
+				if(row["TELEPHONE_NUMBER"]!=null)  _param.TelephoneNumber=row["TELEPHONE_NUMBER"].ToString();
 				//POST_ADDRESS
-				if(ds.Tables[0].Rows[0]["POST_ADDRESS"]!=null)  _param.PostAddress=ds.Tables[0].Rows[0]["POST_ADDRESS"].ToString();
+				if(row["POST_ADDRESS"]!=null)  _param.PostAddress=row["POST_ADDRESS"].ToString();
 				//POST_CODE
-				if(ds.Tables[0].Rows[0]["POST_CODE"]!=null)  _param.PostCode=ds.Tables[0].Rows[0]["POST_CODE"].ToString();
+				if(row["POST_CODE"]!=null)  _param.PostCode=row["POST_CODE"].ToString();
 				//UNIT_WEBSITE
-				if(ds.Tables[0].Rows[0]["UNIT_WEBSITE"]!=null)  _param.UnitWebsite=ds.Tables[0].Rows[0]["UNIT_WEBSITE"].ToString();
+				if(row["UNIT_WEBSITE"]!=null)  _param.UnitWebsite=row["UNIT_WEBSITE"].ToString();
 				//FAX
-				if(ds.Tables[0].Rows[0]["FAX"]!=null)  _param.FAX=ds.Tables[0].Rows[0]["FAX"].ToString();
+				if(row["FAX"]!=null)  _param.FAX=row["FAX"].ToString();
 				//UNIT_NATURE
-				if(ds.Tables[0].Rows[0]["UNIT_NATURE"]!=null)  _param.UnitNature=ds.Tables[0].Rows[0]["UNIT_NATURE"].ToString();
+				if(row["UNIT_NATURE"]!=null)  _param.UnitNature=row["UNIT_NATURE"].ToString();
 				//LOCATION
-				if(ds.Tables[0].Rows[0]["LOCATION"]!=null)  _param.LOCATION=ds.Tables[0].Rows[0]["LOCATION"].ToString();
+				if(row["LOCATION"]!=null)  _param.LOCATION=row["LOCATION"].ToString();
 				//AUTHORITIES
-				if(ds.Tables[0].Rows[0]["AUTHORITIES"]!=null)  _param.AUTHORITIES=ds.Tables[0].Rows[0]["AUTHORITIES"].ToString();
+				if(row["AUTHORITIES"]!=null)  _param.AUTHORITIES=row["AUTHORITIES"].ToString();
 				//CONTACT_PERSON
-				if(ds.Tables[0].Rows[0]["CONTACT_PERSON"]!=null)  _param.ContactPerson=ds.Tables[0].Rows[0]["CONTACT_PERSON"].ToString();
+				if(row["CONTACT_PERSON"]!=null)  _param.ContactPerson=row["CONTACT_PERSON"].ToString();
 				//CONTACT_TELEPHONE
-				if(ds.Tables[0].Rows[0]["CONTACT_TELEPHONE"]!=null)  _param.ContactTelephone=ds.Tables[0].Rows[0]["CONTACT_TELEPHONE"].ToString();
+				if(row["CONTACT_TELEPHONE"]!=null)  _param.ContactTelephone=row["CONTACT_TELEPHONE"].ToString();
 				//CONTACT_EMAIL
-				if(ds.Tables[0].Rows[0]["CONTACT_EMAIL"]!=null)  _param.ContactEmail=ds.Tables[0].Rows[0]["CONTACT_EMAIL"].ToString();
+				if(row["CONTACT_EMAIL"]!=null)  _param.ContactEmail=row["CONTACT_EMAIL"].ToString();
 				//ACCOUNT_NAME
-				if(ds.Tables[0].Rows[0]["ACCOUNT_NAME"]!=null)  _param.AccountName=ds.Tables[0].Rows[0]["ACCOUNT_NAME"].ToString();
+				if(row["ACCOUNT_NAME"]!=null)  _param.AccountName=row["ACCOUNT_NAME"].ToString();
 				//BANK_ACCOUNT
-				if(ds.Tables[0].Rows[0]["BANK_ACCOUNT"]!=null)  _param.BankAccount=ds.Tables[0].Rows[0]["BANK_ACCOUNT"].ToString();
+				if(row["BANK_ACCOUNT"]!=null)  _param.BankAccount=row["BANK_ACCOUNT"].ToString();
 				//BANK
-				if(ds.Tables[0].Rows[0]["BANK"]!=null)  _param.BANK=ds.Tables[0].Rows[0]["BANK"].ToString();
+				if(row["BANK"]!=null)  _param.BANK=row["BANK"].ToString();
 				//ORG_CODE
-				if(ds.Tables[0].Rows[0]["ORG_CODE"]!=null)  _param.OrgCode=ds.Tables[0].Rows[0]["ORG_CODE"].ToString();
+				if(row["ORG_CODE"]!=null)  _param.OrgCode=row["ORG_CODE"].ToString();
 				//REG_TYPE
-				if(ds.Tables[0].Rows[0]["REG_TYPE"]!=null)  _param.RegType=ds.Tables[0].Rows[0]["REG_TYPE"].ToString();
+				if(row["REG_TYPE"]!=null)  _param.RegType=row["REG_TYPE"].ToString();
 				//RECORDER
-				if((ds.Tables[0].Rows[0]["RECORDER"].ToString().Equals("null"))||(ds.Tables[0].Rows[0]["RECORDER"].ToString().Equals("")))	{
+				if((row["RECORDER"].ToString().Equals("null"))||(row["RECORDER"].ToString().Equals("")))	{
 						// An empty or NULL RECORDER also becomes 0, so a 0 here cannot be told
 						// apart from a stored 0.
 						_param.RECORDER=new decimal(0);
 				}else{
-					 _param.RECORDER=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["RECORDER"].ToString()); 
+					 _param.RECORDER=StringUtil.Convert2Decimal(row["RECORDER"].ToString()); 
 				}
 				//RECORD_DATE
-				if(ds.Tables[0].Rows[0]["RECORD_DATE"]!=null)  _param.RecordDate=StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["RECORD_DATE"].ToString());
+				if(row["RECORD_DATE"]!=null)  _param.RecordDate=StringUtil.Convert2DateTime(row["RECORD_DATE"].ToString());
 				//AUDIT_RESULT
-				if(ds.Tables[0].Rows[0]["AUDIT_RESULT"]!=null)  _param.AuditResult=ds.Tables[0].Rows[0]["AUDIT_RESULT"].ToString();
+				if(row["AUDIT_RESULT"]!=null)  _param.AuditResult=row["AUDIT_RESULT"].ToString();
 				//AUDITOR
-				if((ds.Tables[0].Rows[0]["AUDITOR"].ToString().Equals("null"))||(ds.Tables[0].Rows[0]["AUDITOR"].ToString().Equals("")))	{
+				if((row["AUDITOR"].ToString().Equals("null"))||(row["AUDITOR"].ToString().Equals("")))	{
 						// AUDITOR follows the same rule, so an unaudited row with a NULL AUDITOR
 						// reads back as 0.
 						_param.AUDITOR=new decimal(0);
 				}else{
-					 _param.AUDITOR=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["AUDITOR"].ToString()); 
+					 _param.AUDITOR=StringUtil.Convert2Decimal(row["AUDITOR"].ToString()); 
 				}
 				//AUDIT_OPINION
-				if(ds.Tables[0].Rows[0]["AUDIT_OPINION"]!=null)  _param.AuditOpinion=ds.Tables[0].Rows[0]["AUDIT_OPINION"].ToString();
+				if(row["AUDIT_OPINION"]!=null)  _param.AuditOpinion=row["AUDIT_OPINION"].ToString();
 
 				// None of the != null guards above ever skip a column, because a database NULL
 				// arrives as DBNull.Value. NULL text columns therefore hold empty strings here,
 				// and a NULL RECORD_DATE is passed to Convert2DateTime as an empty string.
-				return _param;
-			}else{
-				return null;
-			} 
+				units.Add(_param);
+			}
+			return units;
 		}
 
 
